The notice details dialog says several things twice. The text-message flag spells out a default it would have anyway, the stream format is declared in one place and given its only value in another, the OK handler asks for a close that is already happening, and the notice-type filter takes a whole branch to store one boolean. Please trim this so each rule is stated once. The dialog must behave as it does today for the windows that open it: same property names and defaults, same choices offered, same result from OK. Comments must stay accurate.

This dialog is small, yet four of its members do their work in two steps where one is enough. None of them is wrong. The cost is in reading: each extra step suggests that something subtle is going on, and a maintainer has to work out that nothing is. I want to remove the repetition without changing what the dialog does.

The first case is IsTextMessageProperty, which is registered with new PropertyMetadata(false). When Register receives no metadata, WPF builds a default value from the property type, and for bool that is false. The explicit metadata therefore supplies nothing: there is no changed callback or coercion in it, only the value the property system would choose by itself. Dropping it leaves GetValue returning a boxed false on a fresh window, so the cast in the getter still succeeds. The summary above the field credits PropertyMetadata for the default, so it has to be reworded to say where the false really comes from.

The second is StreamType. The field is declared bare, and the constructor then assigns InternalUnicodeFormat after InitializeComponent, with a comment explaining the order. The value is a constant that depends on nothing InitializeComponent produces, so it belongs on the declaration. That leaves the constructor with only its InitializeComponent call. The one difference is timing: the field already holds its final value while the markup loads, where today it briefly holds the enum's zero value. Any code that looks at it once construction is finished gets the same answer.

I considered making StreamType readonly or turning it into a property. It is a public field, so other code may write to it or pass it by reference, and either step could break that. It stays a plain public mutable field with the same name and type. For the same reason I leave the names and modifiers of the dependency property fields alone; tightening them is a separate question from removing repetition.

The third is the OK handler, which sets DialogResult to true and then calls Close. On a window opened with ShowDialog, setting DialogResult closes the window itself, so the second call normally arrives when there is nothing left to close. On a window opened with Show, the setter throws InvalidOperationException before Close is reached, so the call does not help there either. The only place it could show is a Closing handler that cancels: today it would be asked a second time by the explicit Close, and afterwards only once. I do not expect such a handler on this dialog, but the markup should be checked for one. A short comment should say that the assignment closes the window, or someone will put the call back.

The fourth is the notice-type filter. It casts e.Item to EnumNoticeType, compares it with TextMessage, and stores false in one branch and true in the other. That is just the inequality itself, so e.Accepted can take the comparison directly. The direct cast stays, because the comment above it documents that a foreign item makes it throw, and a softer conversion would change that. The cast still runs before Accepted is assigned, so a failing item leaves Accepted untouched, as now.

Two inputs show the filter is equivalent. For an item equal to EnumNoticeType.TextMessage, the present code enters the first branch and sets Accepted to false; the new expression compares TextMessage with itself for inequality and also gives false. For any other EnumNoticeType value the present code falls to the else branch and sets true, and the inequality gives true. There is no third outcome, since the comparison is on a non-nullable enum.

The header comment needs attention too. It says the stream format is fixed in the constructor, which stops being true, and it describes OK as closing with a result, where the more useful statement is that the result is what closes the dialog. Callers need no change: the notices window constructs the dialog without arguments, assigns Notice and sends it to UpdateNotice afterwards, and the text messages window reads Notice back the same way.

A test would have to run on an STA thread. It should pin that a new window reads IsTextMessage as false and StreamType as InternalUnicodeFormat, and that setting the flag to true reads back as true. It should also check that the filtered type choices omit TextMessage and keep every other source value, and that pressing OK in a window opened with ShowDialog makes that call return true. Those checks should hold both before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Dialog for viewing or editing a _Notice exposed through dependency properties, with an
- * IsTextMessage flag that defaults to false. A TX Text Control stream format field is fixed to the
- * internal Unicode format in the constructor. A collection view filter drops the TextMessage entry
- * from the notice-type choices. OK closes with DialogResult set to true.
+ * IsTextMessage flag that defaults to false. A TX Text Control stream format field is initialized to
+ * the internal Unicode format where it is declared. A collection view filter drops the TextMessage
+ * entry from the notice-type choices. OK sets DialogResult to true, which closes the dialog.
  */
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
 using System.Windows;
@@ -17,9 +17,10 @@
     public partial class NoticeDetailsWindow : Window
     {
         /// <summary>
-        /// The PropertyMetadata default makes the flag read false until it is set.
+        /// Registered without metadata, so the property system uses the default of bool and the
+        /// flag reads false until it is set.
         /// </summary>
-        public static DependencyProperty IsTextMessageProperty = DependencyProperty.Register("IsTextMessage", typeof(bool), typeof(NoticeDetailsWindow), new PropertyMetadata(false));
+        public static DependencyProperty IsTextMessageProperty = DependencyProperty.Register("IsTextMessage", typeof(bool), typeof(NoticeDetailsWindow));
 
         public bool IsTextMessage
         {
@@ -33,35 +34,26 @@
             get { return (_Notice)GetValue(NoticeProperty); }
             set { SetValue(NoticeProperty, value); }
         }
-        public TXTextControl.BinaryStreamType StreamType;
+
+        // Nothing in this class changes the format after this initial value.
+        public TXTextControl.BinaryStreamType StreamType = TXTextControl.BinaryStreamType.InternalUnicodeFormat;
 
         public NoticeDetailsWindow()
         {
             InitializeComponent();
-
-            // Assigned after InitializeComponent, and nothing in this class changes it later.
-            StreamType = TXTextControl.BinaryStreamType.InternalUnicodeFormat;
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult on a window opened with ShowDialog also closes it.
             this.DialogResult = true;
-            this.Close();
         }
 
         private void CollectionViewSourceNoticeType_Filter(object sender, FilterEventArgs e)
         {
             // Each item is cast directly, so the filtered source must hold only EnumNoticeType
             // values or the cast throws.
-            EnumNoticeType value = (EnumNoticeType)e.Item;
-            if (value == EnumNoticeType.TextMessage)
-            {
-                e.Accepted = false;
-            }
-            else
-            {
-                e.Accepted = true;
-            }
+            e.Accepted = (EnumNoticeType)e.Item != EnumNoticeType.TextMessage;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
